Whenever a script asks for a family type that is not already in the project, the library-families symbol load walks every family type in the document before it decides to load anything. It also walks them all when the type is already there but sits late in the collector. On large projects with thousands of loaded types, that cost comes with every call, and scripts often call it in loops. Checking for an existing type should cost about as much as the families whose name fits the file. The results, exceptions and messages must not change.

The symbol load first resolves the path, checks the type name and takes the file stem. It then decides whether the type is already in the project by running a FilteredElementCollector over every FamilySymbol in the document. For each symbol it compares the type name ordinally. Only when that matches does it read `s.Family?.Name` and compare it with the stem, ignoring case. The short-circuit keeps the family lookups rare, but the enumeration itself is not cheap. Every family type in the project is materialised as a managed wrapper just to read its name, and on the miss path, the one that ends in `doc.LoadFamilySymbol`, every one of them is visited.

The cause is that the search runs in the wrong direction. The family is known from the stem, so the types worth looking at are only the types of the families named like the stem. A project typically has far fewer families than family types. Take a project with 300 families and 6000 types and ask for `Desk.rfa` with type `1525 x 762mm`. If that type is not loaded, the present lines visit all 6000 symbols and find nothing. Searching families first visits 300 families, finds Desk and looks at that family's few type ids, then falls through to the loader exactly as today. When the type is present, the present lines stop wherever it happens to sit in the symbol collector. The new lookup stops after the matching family's ids.

I will add a small helper that yields the project families whose name equals the stem case-insensitively, in collector order. LoadFamily can then take the first of them instead of carrying its own copy of the same filter, so both loads keep one definition of "a family of that name". A second helper walks those families and each family's `GetFamilySymbolIds()`. It fetches each element with `doc.GetElement` and returns the first FamilySymbol whose Name equals the type name ordinally, or null. LoadSymbol calls it in place of the collector over all symbols.

I also considered a parameter-based name filter on the collector, which would push the name test into Revit. But the family name comparison here is case-insensitive, and a string filter rule would have to match that exactly. It also adds API surface the file does not use yet. Caching the lookups across calls would be wrong for a document that scripts modify between calls. A family-first walk adds only `GetFamilySymbolIds` and `doc.GetElement` to what the file already touches, so I keep it simple.

The semantics need care. The present predicate accepts a symbol from any family whose name matches the stem ignoring case, not only the first such family. If a project could ever hold "Desk" and "desk" side by side, taking only the first family could miss a type that the old search finds in the second. So the symbol helper loops over every matching family, not just the first. Revit probably keeps family names unique anyway, so in practice one family is visited. The order of the family type ids may differ from the symbol collector's order. That matters only if one family held two types with the same name, which Revit does not allow.

Nothing a caller sees changes. The path is still resolved first, so an unresolvable path is still reported before a blank type name, and that comment stays true. The type name still matches exactly and the family name still matches ignoring case. An existing type is returned as the same element. A miss still calls `doc.LoadFamilySymbol` and turns a false return or a null symbol into the same exception text. LoadFamily still returns the first case-insensitive match or loads the file. Every caller passes the document and consents to Hooks and gets the same three delegates back.

I also add a summary to LoadSymbol, which has none, saying that existing types are looked up only within families named like the file. The comment about exact type matching moves onto the new lookup, because it still describes the rule there. The file header says a load searches the document by family name or by family and type name. I sharpen it to say that the type search is confined to the families matching the file name.

A test should pin down a few cases. An existing type in a family whose name differs from the stem only in case is returned without a load. A type name that differs only in case is not treated as existing and goes to the loader. An existing family without the requested type still reaches `LoadFamilySymbol`. A blank type name with a bad path still reports the path error first. With two families in a test document, only the matching family's types should be consulted.

Null handling also moves. The old `s.Family?.Name` guarded symbols without a family. Starting from Family elements makes that guard unnecessary. The `is FamilySymbol` pattern covers an id that does not come back as a symbol, so nothing new can throw there.

@@ -3,7 +3,8 @@
  * library paths, a family load and a family-type load. Both loads first resolve the given path
  * against those same roots and throw InvalidOperationException when it does not resolve. A load
  * then searches the document by family name, or by family and type name, and only calls Revit's
- * loader when nothing matches.
+ * loader when nothing matches. A type search only visits the types of the families named like the
+ * file, never every family type in the document.
  */
 using Autodesk.Revit.DB;
 
@@ -50,14 +51,15 @@
         // The family name comes from the file name and is matched case-insensitively: a resolved
         // path ending in Desk.rfa matches a project family named desk.
         var stem = System.IO.Path.GetFileNameWithoutExtension(full);
-        var existing = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-            .FirstOrDefault(f => string.Equals(f.Name, stem, StringComparison.OrdinalIgnoreCase));
+        var existing = FamiliesNamed(doc, stem).FirstOrDefault();
         if (existing != null) return existing;
         return doc.LoadFamily(full, out var loaded) && loaded != null
             ? loaded
             : throw new InvalidOperationException("LoadLibraryFamily: Revit did not load " + path + ".");
     }
 
+    /// <summary>Returns the project's type of that name in a family named like the file when there
+    /// is one; otherwise loads the type from the resolved path.</summary>
     private static FamilySymbol LoadSymbol(Document doc, string path, string typeName)
     {
         var full = Resolved(doc, path, "LoadLibraryFamilySymbol");
@@ -66,11 +68,7 @@
         if (string.IsNullOrWhiteSpace(typeName))
             throw new InvalidOperationException("LoadLibraryFamilySymbol: name the family type; nothing was loaded.");
         var stem = System.IO.Path.GetFileNameWithoutExtension(full);
-        // The type name must match exactly, case included, while the family name taken from the
-        // file stem matches case-insensitively.
-        var existing = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-            .FirstOrDefault(s => string.Equals(s.Name, typeName, StringComparison.Ordinal)
-                && string.Equals(s.Family?.Name, stem, StringComparison.OrdinalIgnoreCase));
+        var existing = ExistingSymbol(doc, stem, typeName);
         if (existing != null) return existing;
         // A false return or a null symbol, as when the file has no type of that name, becomes an
         // exception.
@@ -78,4 +76,31 @@
             ? symbol
             : throw new InvalidOperationException($"LoadLibraryFamilySymbol: {path} has no type {typeName}.");
     }
+
+    /// <summary>
+    /// The project families whose name equals the file stem, compared case-insensitively, in
+    /// collector order.
+    /// </summary>
+    private static IEnumerable<Family> FamiliesNamed(Document doc, string stem) =>
+        new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+            .Where(f => string.Equals(f.Name, stem, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first type of a family named like the stem whose name is typeName, or null. The type
+    /// name must match exactly, case included, while the family name taken from the file stem
+    /// matches case-insensitively. Only the types of those families are visited.
+    /// </summary>
+    private static FamilySymbol? ExistingSymbol(Document doc, string stem, string typeName)
+    {
+        foreach (var family in FamiliesNamed(doc, stem))
+        {
+            foreach (var id in family.GetFamilySymbolIds())
+            {
+                if (doc.GetElement(id) is FamilySymbol symbol
+                    && string.Equals(symbol.Name, typeName, StringComparison.Ordinal))
+                    return symbol;
+            }
+        }
+        return null;
+    }
 }
